The change-password dialog gives the user no help while typing. Both boxes show only asterisks, a typo in the confirmation comes to light only after OK in a message box, and an active Caps Lock goes unnoticed. After either message the user must also find the right box again.

Please let the dialog say while typing whether the two entries agree, warn when Caps Lock is on, and offer a way to reveal the characters, masked by default. After a validation message, put the cursor in the box that needs attention. Existing messages and the rules for OK stay unchanged.

The dialog asks for the same value twice because the user cannot read what is being typed. That is the whole point of a confirmation box, yet the form does very little with it. Both TextEdit controls have their PasswordChar set to an asterisk, and the comparison of the two texts happens only inside buttonOk_Click. Until OK is pressed, nothing on the form tells the user whether the entries agree.

When the comparison fails, the user gets a message box saying that the passwords do not match, and the handler returns. It does not say which entry is likely to be wrong, and it does not move the focus. If OK was clicked with the mouse, the focus is probably still on the button, so the user has to go back to a box, guess which one has the typo, and usually retype both. The message about an empty password has the same awkward ending.

Caps Lock is the second source of trouble. The comparison is exact and case-sensitive, so if Caps Lock is on during one entry only, the user sees a mismatch with no clue to its cause. If it is on for both, the entries agree and the user ends up with a password different from the one they had in mind. A plain notice on the form covers both situations, because it concerns the keyboard and not the comparison.

I want three aids that belong together: a line that compares the boxes as the text changes, a line that appears when Caps Lock is on, and a check box that reveals the characters. They all answer the same question, which is whether what has been typed is what was meant. The focus handling after a message completes this, since it leads the user straight to the place where the correction goes.

The simplest design for the match line would be to report a mismatch whenever the texts differ. That would be irritating, because every confirmation differs from the first entry until its last character is typed, so the form would complain during a perfectly correct entry. I therefore treat a confirmation that is still a proper beginning of the first entry as unfinished and say nothing. Only when it departs from the first entry, or runs past it, does the hint call it a mismatch.

Take "Garden7" in the first box and "Gardem7" in the second. Today the form stays silent through all seven characters and only OK brings up the message. With the hint, "Garde" gives an empty line because it is a beginning of "Garden7", and "Gardem" immediately gives the mismatch text in red. Corrected to "Garden7", the line turns green and says that the passwords match. Pressing OK with "Gardem7" still produces the same message box as before, but the confirmation box is then focused with its text selected.

The prefix test has to be ordinal. The C# equality operator on strings compares ordinally, whereas StartsWith with a single string argument uses the current culture, which can ignore certain characters or treat different sequences as equal. If the hint used culture rules, it could stay silent on an entry that OK then rejects. With StringComparison.Ordinal, both judgements rest on the same kind of comparison.

An obvious alternative is to disable OK until the texts agree. I decide against it. A greyed button explains nothing, and the existing message for a mismatch would become unreachable. The prompt is opened through ShowForm from the start of the main window, from its popup menu and from the employee form, so it is better for OK to keep behaving exactly as those places expect. The hints are purely informative, and the checks in the handler remain the only judge.

For the comparison line I listen to EditValueChanged on both boxes, not just the confirmation. A user who notices the typo in the first entry will correct it there, and the hint must follow. If the first box is emptied while the second still holds text, the hint reports a mismatch, because an empty string does not begin with a non-empty one. If the confirmation is empty, there is nothing to compare and the line is blank, even if the first box is empty too.

Caps Lock needs a different trigger, since pressing the key changes no text. I set KeyPreview on the form and refresh the hint in OnKeyUp, which works whichever control has the focus. Attaching key handlers to each box would also be possible, but it would miss the key when a button or the check box is focused. The key can also be toggled while another window is in front, so I refresh in OnActivated too. That covers the first showing of the dialog as well as the return from a message box. Both overrides call the base method first.

The check box switches PasswordChar on both boxes between the asterisk and the null character, which turns masking off. It touches only how the text is displayed, so the typed text and the match line are unaffected. It starts unchecked, so the dialog opens masked just as it does now. Because the asterisk would now be needed in three places, I give it one constant and use that in the initial setup as well, so that unchecking the box always restores what the form opened with.

The layout has to make room. The buttons sit at a vertical position of 110 in a client area 155 high, and the confirmation box begins at 72 with a height of 21, so there is no space for three more rows. I move both buttons down by 60 and grow the client height by the same 60, to 215, which keeps the bottom margin. The check box goes under the confirmation box and the two hint lines follow below it. In the Controls array I place the check box after textConfirm and before the buttons, so that tabbing should follow the visual order.

The focus change is small but deserves care in its order. Focus is set after the message box has closed, because the message box takes activation for itself and the form gets it back afterwards. For the empty case the target is textPassword. For a mismatch it is textConfirm, with everything selected, so that typing replaces the old confirmation at once. I do not clear the confirmation, because with the check box the user may want to read it and fix a single character.

A test should pin down the hint through the texts of the two boxes: blank for an empty confirmation, blank for a proper beginning, a mismatch for a diverging or longer entry, a match for equal entries, and a mismatch for entries that differ only in case. It should change the first box last in at least one case. It should also toggle the check box both ways and look at PasswordChar on both editors, and confirm that OK with empty or differing boxes still shows the same two messages. The Caps Lock line depends on the real keyboard state, so I would check that one by hand.

@@ -4,6 +4,9 @@
  * DialogResult.OK. That happens only after the password value has been written, MustChangePassword
  * cleared and the caller's PersistenceManager has saved. Validation or save failures show a
  * message and leave the dialog open.
+ * While the user types, the dialog tells whether the two entries agree and whether Caps Lock is
+ * on, and a check box reveals the characters. These are hints only: the checks in the OK handler
+ * alone decide whether the password is accepted.
  */
 using System;
 using System.Drawing;
@@ -52,11 +55,15 @@
             if (textPassword.Text == "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Please enter a password.");
+                textPassword.Focus();
                 return;
             }
             if (textPassword.Text != textConfirm.Text)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("The passwords do not match.");
+                // The old confirmation is selected, so typing replaces it.
+                textConfirm.Focus();
+                textConfirm.SelectAll();
                 return;
             }
 
@@ -88,12 +95,72 @@
             Close();
         }
 
+        #region Typing hints
+        private const char PasswordMask = '*';
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window was active.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyPreview is set, so this runs whichever control has the focus.
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        private void passwordText_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint();
+        }
+
+        private void checkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off.
+            char mask = checkShow.Checked ? '\0' : PasswordMask;
+            textPassword.Properties.PasswordChar = mask;
+            textConfirm.Properties.PasswordChar = mask;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            labelCapsLock.Text = IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on." : "";
+        }
+
+        private void UpdateMatchHint()
+        {
+            string password = textPassword.Text;
+            string confirm = textConfirm.Text;
+            if (confirm != "" && confirm == password)
+            {
+                labelMatch.ForeColor = Color.DarkGreen;
+                labelMatch.Text = "The passwords match.";
+            }
+            else if (password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                // Empty or still a beginning of the password: the user has not finished typing.
+                labelMatch.Text = "";
+            }
+            else
+            {
+                labelMatch.ForeColor = Color.Firebrick;
+                labelMatch.Text = "The passwords do not match.";
+            }
+        }
+        #endregion
+
         #region Designer
         private DevExpress.XtraEditors.LabelControl labelUser;
         private DevExpress.XtraEditors.LabelControl labelPassword;
         private DevExpress.XtraEditors.LabelControl labelConfirm;
         private DevExpress.XtraEditors.TextEdit textPassword;
         private DevExpress.XtraEditors.TextEdit textConfirm;
+        private DevExpress.XtraEditors.CheckEdit checkShow;
+        private DevExpress.XtraEditors.LabelControl labelMatch;
+        private DevExpress.XtraEditors.LabelControl labelCapsLock;
         private DevExpress.XtraEditors.SimpleButton buttonOk;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
 
@@ -108,6 +175,9 @@
             this.labelConfirm = new DevExpress.XtraEditors.LabelControl();
             this.textPassword = new DevExpress.XtraEditors.TextEdit();
             this.textConfirm = new DevExpress.XtraEditors.TextEdit();
+            this.checkShow = new DevExpress.XtraEditors.CheckEdit();
+            this.labelMatch = new DevExpress.XtraEditors.LabelControl();
+            this.labelCapsLock = new DevExpress.XtraEditors.LabelControl();
             this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -118,25 +188,36 @@
             this.labelPassword.Text = "New password";
             this.textPassword.Location = new Point(140, 42);
             this.textPassword.Size = new Size(140, 21);
-            this.textPassword.Properties.PasswordChar = '*';
+            this.textPassword.Properties.PasswordChar = PasswordMask;
+            this.textPassword.EditValueChanged += new EventHandler(this.passwordText_EditValueChanged);
             this.labelConfirm.Location = new Point(20, 75);
             this.labelConfirm.Size = new Size(110, 16);
             this.labelConfirm.Text = "Confirm password";
             this.textConfirm.Location = new Point(140, 72);
             this.textConfirm.Size = new Size(140, 21);
-            this.textConfirm.Properties.PasswordChar = '*';
-            this.buttonOk.Location = new Point(60, 110);
+            this.textConfirm.Properties.PasswordChar = PasswordMask;
+            this.textConfirm.EditValueChanged += new EventHandler(this.passwordText_EditValueChanged);
+            this.checkShow.Location = new Point(140, 98);
+            this.checkShow.Size = new Size(140, 19);
+            this.checkShow.Properties.Caption = "Show characters";
+            this.checkShow.CheckedChanged += new EventHandler(this.checkShow_CheckedChanged);
+            this.labelMatch.Location = new Point(20, 124);
+            this.labelMatch.Size = new Size(260, 16);
+            this.labelCapsLock.Location = new Point(20, 144);
+            this.labelCapsLock.Size = new Size(260, 16);
+            this.buttonOk.Location = new Point(60, 170);
             this.buttonOk.Size = new Size(90, 30);
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(160, 110);
+            this.buttonCancel.Location = new Point(160, 170);
             this.buttonCancel.Size = new Size(90, 30);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(300, 155);
-            this.Controls.AddRange(new Control[] { labelUser, labelPassword, textPassword, labelConfirm, textConfirm, buttonOk, buttonCancel });
+            this.KeyPreview = true;
+            this.ClientSize = new Size(300, 215);
+            this.Controls.AddRange(new Control[] { labelUser, labelPassword, textPassword, labelConfirm, textConfirm, checkShow, labelMatch, labelCapsLock, buttonOk, buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Change Password";
